The packet checksum helpers on PacketApi only accept a whole array: the public CalcCrc32 and CalcCrc16 always pass data.Length to the native call. Packet code usually works in a buffer sized for the largest packet, or needs a checksum over part of a packet, such as the body after the header. Today the only way to do that is to copy the bytes into a new array of exactly the right size first. That costs an allocation per packet.

Callers should be able to checksum a region of an array, given an offset and a count, without copying it. The region must be checked against the array bounds before the native plugin sees it. The existing whole-array calls must behave exactly as they do now.

PacketApi declares two private externs, CalcCrc32(byte[] data, int len) and CalcCrc16(byte[] data, int len). The only public entry points are the one-argument wrappers, which pass data.Length. The native function can already checksum fewer bytes than the array holds, but only from index 0, and only through the private declaration. From outside the class there is no way to checksum part of an array.

That fits badly with how this class is meant to be used. It carries MAX_PACKET_LEN (8196) and SIZE_PKTHDR. This strongly suggests packets are assembled in buffers sized for the maximum, with a header at the front. A checksum over the body, or over a packet that sits partway into a receive buffer, currently forces the caller to allocate a fresh array and Array.Copy into it.

Here is an example. Take a 8196-byte buffer holding a 100-byte packet at offset 0. CalcCrc32(buf) today checksums all 8196 bytes, including whatever stale data trails the packet. To get the right value the caller builds a new byte[100] and copies into it. With the new overload, CalcCrc32(buf, 0, 100) should return exactly what CalcCrc32 returns for that 100-byte copy, with no allocation.

The tempting fix is to make the private (byte[], int) extern public. But that covers only prefixes, not regions starting at an offset. It also exposes an unchecked length, so a len larger than the array would let the plugin read past the end. Another option is to copy the region inside a new wrapper. That only moves the allocation out of the caller's sight.

The approach I prefer is to declare the same native entry points a second time, taking IntPtr instead of byte[]. A byte[] argument marshals as a pointer to its first element, so the native side sees no difference. The new public overloads CalcCrc32(byte[] data, int offset, int count) and CalcCrc16(byte[] data, int offset, int count) pin the array with GCHandle, add the offset to AddrOfPinnedObject, call the pointer extern and free the handle in a finally block. GCHandle and Marshal-style interop are already available through System.Runtime.InteropServices, which the file imports, so no new using is needed.

I compute the address as AddrOfPinnedObject plus the offset rather than using Marshal.UnsafeAddrOfPinnedArrayElement. I do not want the empty region at the very end of the array to depend on how that call treats an index equal to the length. Under the new lines, offset equal to data.Length with count 0 is a legal empty region. The arithmetic produces a one-past-the-end pointer that the native side is asked to read zero bytes from. That matches what the whole-array wrapper already does for an empty array, where len is 0.

Bounds checking matters more here than in the whole-array wrappers, because a raw pointer removes the marshaller's notion of array size. A shared private check throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException named "offset" when offset is negative or beyond data.Length. It throws ArgumentOutOfRangeException named "count" when count is negative or larger than data.Length - offset. Comparing count against the remaining length, rather than testing offset + count against Length, avoids integer overflow when both values are large. For example, CalcCrc32(buf, 8190, 10) on the 8196-byte buffer leaves only 6 bytes after the offset. It throws for "count" and never reaches the plugin. I do not cap count at MAX_PACKET_LEN. Checksums are not limited to packet-sized data today, and the whole-array wrappers impose no such cap.

The existing one-argument wrappers stay exactly as they are, and so does the comment's promise about them: a null array still throws, as a NullReferenceException from data.Length, before the native call. I considered routing them through the new overloads. That would change the exception a caller sees for null and add a pin on every call, which the task does not ask for. Overload resolution is also safe. The new methods take three arguments, so they cannot clash with the private two-argument externs or the public one-argument wrappers, and existing calls bind as before.

Two comments need mending. The summary above the wrappers says checksums "always cover the whole array", which stops being true once the ranged overloads exist, so it should describe both forms. The header comment at the top of the file lists what PacketApi offers and should mention that checksums can cover a region. The new pointer externs get a short comment explaining why the same entry points are declared twice. The cipher externs and the UIBaseEx helpers are untouched. Their callers, Add<UIBaseEx>().Init and InitInGame, compile and behave as before.

A test should pin down a few things. For several buffers, the ranged result must equal the whole-array result on a copied region, for both CRC widths, including a region at offset 0 and one ending exactly at data.Length. An empty region (count 0) at offset 0 and at data.Length must match the checksum of an empty array. Null data, a negative offset, an offset past the end, a negative count and a count that overruns must each throw the matching argument exception. One case should also call a ranged overload after a forced garbage collection, to show the pinned handle is always released and leaves no lingering pin behind.

@@ -1,8 +1,9 @@
 /*
  * Declares entry points in the native plugin named by PluginName.native and the Unity helper used
  * to set up UI. PacketApi gives the packet code its header constants, header conversion, cipher
- * and checksum calls. UIBaseEx finds a UI root, a prefab path and two cameras, then passes them to
- * the base Init.
+ * and checksum calls; checksums can cover a whole array or a region of one, so a packet that sits
+ * inside a larger buffer needs no copy. UIBaseEx finds a UI root, a prefab path and two cameras,
+ * then passes them to the base Init.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
     /// once for each new PacketApi.
     /// </summary>
     protected readonly int SIZE_PKTHDR = RawSerializer.SizeOf<st_PktHdr>();
+
+    // The same native checksum entry points, taking a pointer so that a region of a pinned array
+    // can be passed without copying it first.
+    [DllImport(PluginName.native, EntryPoint = "CalcCrc32")]
+    private static extern uint CalcCrc32At(IntPtr data, int len);
+
+    [DllImport(PluginName.native, EntryPoint = "CalcCrc16")]
+    private static extern ushort CalcCrc16At(IntPtr data, int len);
 	
 	[DllImportAttribute(PluginName.native, EntryPoint = "conv_header_to_mix")]
 	protected static extern void conv_header_to_mix(ref uint uiMagic, ref uint uiTime);
@@ -42,8 +51,8 @@
     private static extern ushort CalcCrc16(byte[] data, int len);
 
     /// <summary>
-    /// Checksums always cover the whole array, so a null array throws before the native call is
-    /// reached.
+    /// These overloads cover the whole array, so a null array throws before the native call is
+    /// reached. The overloads taking offset and count cover only that region and check it first.
     /// </summary>
     public static uint CalcCrc32(byte[] data)
     {
@@ -52,6 +61,46 @@
     public static ushort CalcCrc16(byte[] data)
     {
         return CalcCrc16(data, data.Length);
+    }
+
+    public static uint CalcCrc32(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            return CalcCrc32At(AddressAt(handle, offset), count);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    public static ushort CalcCrc16(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            return CalcCrc16At(AddressAt(handle, offset), count);
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (data == null) throw new ArgumentNullException("data");
+        if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+    }
+
+    private static IntPtr AddressAt(GCHandle handle, int offset)
+    {
+        return new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
     }
 
 }
